The header factory can only be used by code that already knows, when it is written, which header it wants. Code that holds a field name as text, for instance while reading a message, must keep its own mapping or settle for a generic header and lose the dedicated class.

Make it possible to get a header from its HTTP field name. Case must not matter, the result must be of the same kind the existing properties give, and it must be fresh each time. Names the factory does not cover should give a generic header under the given name; a null name is an error. Existing properties stay as they are.

The class is described at its top as a central factory of header instances, where each property builds a new object on every access. That works well when the caller knows the header at the time of writing: it reads UserAgent and gets a UserAgentHeader. It offers nothing to a caller whose header is only known as a string at run time, because a property cannot be selected by text short of reflection.

That gap matters because the factory also holds knowledge that is not obvious from the outside. Most fields have a dedicated subclass, Retry-After is a plain HttpHeader, Cache-Control yields the request form, and Referer is served by a class whose name is spelled differently. A caller working from field names has to repeat all of that in a mapping of its own, or call the HttpHeader constructor with the text and give up the subclass. Both routes drift away from what the factory decides.

So I want one method, Create, that takes the field name and answers with what the matching property would have answered. Behind it sits a private table from field name to a small delegate. Each delegate reads the property and does not construct the class itself. This is the main design choice: the property remains the only place that decides which class serves a field, and the table only says how the field is spelled in a message.

The code suggests one obvious alternative, which is to derive the field name from the property name, by reflection or by inserting hyphens before capitals. It fails on ETag, which would come out as E-Tag, and it turns a rename of a member into a change of behaviour. Written-out names are longer but can be read and checked at a glance. A long switch over a lowered string would also work, but it repeats the lowering on every call and takes about twice the lines for the same information.

Storing ready-made header objects in the table would be simpler still, and wrong. The comment on Accept promises that reading it twice yields two independent objects, and the opening comment explains that callers must never share one header's mutable state. Delegates keep that promise, since every call to Create runs the property getter again and so constructs again. What the table shares between callers is only the delegates, which capture nothing.

HTTP field names are case-insensitive, so the dictionary takes StringComparer.OrdinalIgnoreCase. An ordinal comparison is right here because the names are protocol tokens and not words in a language; a culture-aware one could treat the letter i differently under some locales, and names such as If-Match and Expires contain it. The comparer also spares me from normalising the argument before the lookup.

Take "etag" as an input. Today the factory has no way to accept it; the nearest thing a caller can write is new HttpHeader("etag"), which gives a plain HttpHeader and not the dedicated type. With the table, Create("etag") matches the entry "ETag", runs the ETag property and returns whatever that property returns. The text the caller passed is used only for matching, so the case it happened to use does not reach the header.

Retry-After is a good second example because it has no dedicated class. Create("retry-after") reads the RetryAfter property, and the result is an HttpHeader built with "Retry-After". If I left it out of the table, the fallback would also produce an HttpHeader, but built with "retry-after" as typed. Keeping the entry means the property and the lookup agree on the spelling, and I say so beside the property, since otherwise the entry looks redundant.

For a name the table does not know, such as "X-Request-Id", I return new HttpHeader(name). Extension fields are normal in HTTP, so an exception would make the method awkward for exactly the callers it is meant for, and returning null would push a check onto each of them. The same constructor form already serves Retry-After, so it is a known way to make a header without a subclass. Whatever that constructor does with an empty or odd name is left to it; I do not add a second opinion here.

Null is different, because it is not a field name at all. The dictionary lookup would throw ArgumentNullException by itself, but it would name its own parameter. An explicit check reports "name", which is what the caller actually passed, and it keeps the contract plain in the documentation.

Three properties carry oddities that the lookup inherits, and a reader of their comments should learn that. Cache-Control yields the request form even when the name was read from a response, because a name alone does not say which direction the message travels. I considered a direction argument, but the factory never produces CacheControlResponseHeader and I do not know how that class is meant to be built, so that would need checking first. Documenting the limit is more honest than guessing. Cookie likewise starts from a null cookie string, since Create goes through the same parameterless construction.

Referer is the third. The field is spelled with a single r in the middle and the class with two, so someone may well pass "Referrer". I do not add it as an alias: it is not the HTTP field, and quietly turning it into one would hide a mistake. It falls through to a plain HttpHeader under the name given, and the comment warns about that.

On compatibility, every property keeps its name, type and body, so existing reads behave as before. Elsewhere in the program there are namespaces that have HttpHeaders as a segment, but they are declarations of their own and do not depend on this class. The new imports are System, for Func, StringComparer and the exception, and System.Collections.Generic for the dictionary. The remaining cost is upkeep: a property added later also needs a table entry, or its name silently gets the generic header. I put that in the opening comment.

Tests should pin the agreement between the two routes: for each of the twenty-six names, the type returned by Create equals the type returned by the property. Beyond that I would check one name in lower and one in upper case, two calls returning different objects, "X-Request-Id" giving exactly HttpHeader and not a subclass, "Referrer" doing the same, and null throwing ArgumentNullException with the parameter name "name". A reflection-based test that compares the number of public properties with the names covered would catch a forgotten entry.

@@ -3,11 +3,54 @@
  * access, so callers never share one header's mutable state. Most properties return a dedicated
  * subclass. Retry-After is a plain HttpHeader named directly, and CacheControl yields the
  * request-side variant.
+ *
+ * Create serves callers that hold a field name as text instead of knowing the header up front.
+ * It matches the name without regard to case and reads the matching property, so both routes
+ * give the same kind of header. A property added here needs an entry in the table as well, or
+ * its name falls back to a plain HttpHeader.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bellelin.Core.HTTP1_1
 {
     internal static class HttpHeaders
     {
+        // Field names as they are spelled in an HTTP message, each paired with the property that
+        // builds its header. Going through the properties leaves them as the only place that
+        // decides which class serves a field, and makes every lookup construct a new object.
+        // HTTP field names are case-insensitive, hence the comparer.
+        private static readonly Dictionary<string, Func<HttpHeader>> factories =
+            new Dictionary<string, Func<HttpHeader>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Accept", () => Accept },
+                { "Accept-Encoding", () => AcceptEncoding },
+                { "Accept-Language", () => AcceptLanguage },
+                { "Age", () => Age },
+                { "Authorization", () => Authorization },
+                { "Cache-Control", () => CacheControl },
+                { "Content-Encoding", () => ContentEncoding },
+                { "Content-Type", () => ContentType },
+                { "Cookie", () => Cookie },
+                { "Date", () => Date },
+                { "ETag", () => ETag },
+                { "Expect", () => Expect },
+                { "Expires", () => Expires },
+                { "If-Match", () => IfMatch },
+                { "If-Modified-Since", () => IfModifiedSince },
+                { "If-None-Match", () => IfNoneMatch },
+                { "If-Unmodified-Since", () => IfUnmodifiedSince },
+                { "Last-Modified", () => LastModified },
+                { "Link", () => Link },
+                { "Location", () => Location },
+                { "Max-Forwards", () => MaxForwards },
+                { "Pragma", () => Pragma },
+                { "Referer", () => Referer },
+                { "Retry-After", () => RetryAfter },
+                { "Set-Cookie", () => SetCookie },
+                { "User-Agent", () => UserAgent }
+            };
+
         /// <summary>
         /// Reading HttpHeaders.Accept twice yields two independent objects, so changing one's value
         /// leaves the other untouched.
@@ -39,7 +82,9 @@
 
         /// <summary>
         /// Returns the request form of Cache-Control, whose constructor marks it as meaningless in
-        /// responses; CacheControlResponseHeader is never produced here.
+        /// responses; CacheControlResponseHeader is never produced here. Looking up "Cache-Control"
+        /// through Create reads this property and so yields the request form too, even when the
+        /// name was taken from a response.
         /// </summary>
         public static HttpHeader CacheControl
         {
@@ -58,7 +103,8 @@
 
         /// <summary>
         /// Builds CookieHeader through its parameterless constructor, which forwards a null cookie
-        /// string.
+        /// string. Looking up "Cookie" through Create goes the same way, so that header starts from
+        /// a null cookie string as well.
         /// </summary>
         public static HttpHeader Cookie
         {
@@ -132,7 +178,8 @@
 
         /// <summary>
         /// The property keeps the HTTP field spelling Referer while building a ReferrerHeader
-        /// instance.
+        /// instance. Create knows the HTTP spelling only: "Referrer" counts as an unknown field
+        /// there and gives a plain HttpHeader.
         /// </summary>
         public static HttpHeader Referer
         {
@@ -142,7 +189,8 @@
         public static HttpHeader RetryAfter
         {
             // Retry-After has no dedicated class here, so a generic HttpHeader is created with the
-            // field name passed as text.
+            // field name passed as text. It still has its entry in the lookup table, so that Create
+            // gives the header this spelling whatever case the caller used.
             get { return new HttpHeader("Retry-After"); }
         }
 
@@ -154,6 +202,36 @@
         public static HttpHeader UserAgent
         {
             get { return new UserAgentHeader(); }
+        }
+
+        /// <summary>
+        /// Builds the header for a field name that is only known as text, such as one read from a
+        /// message. The name is matched without regard to case, and a known name gives what the
+        /// matching property gives. Every call returns a new object.
+        /// </summary>
+        /// <param name="name">
+        /// The field name as spelled in HTTP, without the colon, for example "If-None-Match".
+        /// </param>
+        /// <returns>
+        /// The header of the matching property, or a plain HttpHeader carrying the name as given
+        /// when no property covers the field.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public static HttpHeader Create(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            Func<HttpHeader> factory;
+            if (factories.TryGetValue(name, out factory))
+            {
+                return factory();
+            }
+
+            // Extension fields are ordinary in HTTP, so an unknown name is no error.
+            return new HttpHeader(name);
         }
     }
 }
